In the manual cutout panel, the saved file and the "use result" layer can differ from the preview on screen. Both rebuild the cut from whatever the controls and the selection hold at that moment, so moving the tolerance slider, retyping the colour, switching mode or starting a new selection after a preview silently changes the output or makes it fail. Saving and "use result" must reproduce the previewed cut. Changing the backdrop must redo that same cut with only the backdrop different, and the info line must describe the cut being shown.

The panel has two stages. A preview is composed and shown, and later the user saves it or turns it into the new source. What I notice is that the second stage never refers back to the first. OnSave checks that _result is not null, then ignores it and calls ManualCut.Compose again with ReadOptions() and OpenPoints(). OnUseResult does the same through CutOptionsTransparent(), which itself starts from ReadOptions().

Composing again is reasonable in itself. The preview is sized by PreviewSide(), while the saved file and the new layer pass 0 to get the full size. So a second run is needed, and the fault lies only in its inputs. ReadOptions() reports the controls as they stand at the moment of the call, and OpenPoints() hands back the trail as it stands at that moment. Neither is tied to the picture the user is looking at and has just approved.

Take Color mode with #ffffff in the box and a tolerance of 30. The user runs the cut and likes the preview, then moves the slider to 60 without running it again. The preview still shows the 30 cut and _result is still set, so saving is allowed. Under the present lines OnSave composes with tolerance 60 and writes a file nobody has seen. With the new lines it composes with the recorded 30, and the file matches the preview.

The selection case is worse. Suppose a preview comes from a trail of four points, and afterwards the trail is emptied, for instance by the clear button or a stray click that is rejected as too small. The old preview probably stays up, since emptying the trail does not by itself replace _result. Today saving passes zero points to Compose, which probably ends in the "抠图失败" status. With the new lines the four recorded points are passed and the save goes through as expected.

Switching mode mixes the two. After a selection preview, moving to Color mode makes ReadOptions() report the other mode, so "use result" would replace the source with a colour cut while a selection cut is on screen. That one hurts most, because the wrong pixels become the base for every further cut, and the user may only notice several layers later.

Backdrop changes have the same root. OnBgChecked and OnPickCustomBg both call OnProcess when a result exists, and the comment there says the aim is to redo it so the effect can be seen at once. But OnProcess starts from the live controls, so choosing a black backdrop also pulls in any pending slider or colour change, or stops with the message asking for a region to be dragged out first. The user asked for one thing and gets several, or nothing.

So I keep the inputs of a cut next to its result. A small private record, CutRecipe, holds the Options and the trail, and _recipe is assigned directly after _result in the same try block. If Compose throws, neither assignment happens, so the earlier preview and the earlier recipe survive together. That matters when someone types an invalid colour and presses the button: the old picture stays up, and saving it should still give the old picture.

The trail has to be copied when the recipe is made. The list is a single long-lived object that the panel clears and refills for each drag, so storing the reference would bring the very problem back through a side door. OnProcess therefore takes pts.ToList(). The Options object needs no such care, because ReadOptions() builds a new one on each call and nothing here changes it afterwards.

I considered the opposite approach, which is to drop the preview whenever a control or the trail changes. It would also end the mismatch, but it blanks the result pane on every slider tick and after every stray click, and that punishes the user for touching a control. Another option is to re-run the cut on every change, but each run is a full Compose, and the panel has an explicit button for starting one. Remembering the inputs leaves the interaction as it is and corrects only what the later steps use.

Splitting OnProcess follows from this. It keeps its checks and its reading of the controls, then hands a recipe to RunCut, which composes and shows it. RedoBackdrop builds a recipe from the recorded one, replacing only Bg and CustomBg with the current choice, and goes through the same RunCut. One visible consequence is deliberate: a tolerance or colour that has been altered but not yet run no longer slips in with a backdrop change. It waits for the next real cut, like any other pending setting.

The existing helper that forces a transparent backdrop already copies the five option fields. I generalise it into WithBackdrop, which takes the options to copy and the backdrop to use. OnUseResult asks it for Backdrop.Transparent, so a new layer keeps real alpha as before, and RedoBackdrop asks it for the chosen backdrop. That avoids a second copy of the same five assignments drifting apart from the first.

The info line needs the same correction. UpdateUiState prints KeptPercent from the result next to the backdrop, mode and colour read from the live controls. After a selection preview and a switch to Color mode it would put the selection's percentage beside "指定颜色 #ffffff". When a result exists I take all of those from the recipe, and the wording stays the same. Without a result the line still shows the file name, the size and the current mode, since at that point the current mode is the useful thing to say.

There is one lifetime question. _recipe is not cleared where _result is, so it can outlive its result after a new picture is loaded. Every reader checks _result as well, which makes a leftover recipe harmless, and it holds only some options and a short list of points. It does rely on _result being reset whenever the source bitmap changes, because the trail is in that bitmap's pixels. I believe loading, undo and reset all do so, but it is worth checking. The window only constructs this control with no arguments, and nothing about that changes.

A test should preview a cut, change one input and then check what Compose receives on save: tolerance 30 then 60 must still give 30, and a four-point trail that is then emptied must still give four points. It should do the same for "use result" after a mode switch, with the backdrop transparent whatever the preview used. For the backdrop it should check that only Bg and CustomBg differ between two runs. A last case should make a second cut fail and confirm that saving still yields the first.

@@ -58,6 +58,17 @@
     /// saving and "use result".
     /// </summary>
     private Result? _result;
+    /// <summary>
+    /// The inputs _result was made from. Saving, "use result", backdrop changes and the info line
+    /// work from these, so they always match the preview even after the controls or the trail have
+    /// moved on. Only meaningful while _result is not null.
+    /// </summary>
+    private CutRecipe? _recipe;
+    /// <summary>
+    /// Everything besides the source bitmap that decides a cut: the options and a private copy of
+    /// the trail, in image pixels.
+    /// </summary>
+    private sealed record CutRecipe(Options Settings, List<(float X, float Y)> Trail);
 
     /// <summary>画布显示缩放，等于视图里原图边长 ÷ 图片像素数。</summary>
     private double _scale = 1;
@@ -304,8 +315,8 @@
         foreach (var radio in new[] { BgTransparent, BgBlack, BgWhite, BgCustom })
             if (!ReferenceEquals(radio, source)) radio.IsChecked = false;
         CustomBgSwatch.Visibility = ReferenceEquals(source, BgCustom) ? Visibility.Visible : Visibility.Collapsed;
-        // 已有结果时改背景，立刻重做一遍方便直接看效果。
-        if (_result != null) OnProcess(this, new RoutedEventArgs());
+        // 已有结果时改背景，立刻把同一次抠图换上新背景重做一遍，方便直接看效果。
+        RedoBackdrop();
     }
 
     /// <summary>抠图用到的色值：点击色块和输入框同步。</summary>
@@ -331,7 +342,7 @@
             System.Windows.Media.Color.FromRgb(current.Red, current.Green, current.Blue));
         if (!picked.HasValue) return;
         CustomBgSwatch.Background = new SolidColorBrush(picked.Value);
-        if (_result != null) OnProcess(this, new RoutedEventArgs());
+        RedoBackdrop();
     }
 
     private void OnColorTextChanged(object? sender, TextChangedEventArgs e)
@@ -435,8 +446,8 @@
             return;
         }
 
-        // A valid selection runs the cut straight away; the trail is kept so later backdrop
-        // changes can re-run with it.
+        // A valid selection runs the cut straight away; the trail stays on the overlay so the
+        // button can run it again, while the finished cut keeps its own copy in _recipe.
         OnProcess(this, new RoutedEventArgs());
     }
 
@@ -766,8 +777,8 @@
     };
 
     /// <summary>
-    /// Shared by the button, mouse release, eyedropper, backdrop changes and the snapshot helper;
-    /// each sets _result or explains in the status line why it did not.
+    /// Shared by the button, mouse release, eyedropper and the snapshot helper: starts a new cut
+    /// from the controls and trail as they are now, or explains in the status line why it cannot.
     /// </summary>
     private void OnProcess(object? sender, RoutedEventArgs e)
     {
@@ -780,11 +791,36 @@
             StatusText.Text = "请先按住左键在原图上拖出要保留的区域";
             return;
         }
+        // OpenPoints hands out the live list, so the recipe takes a copy that later drags cannot
+        // change.
+        RunCut(new CutRecipe(ReadOptions(), pts.ToList()));
+    }
+
+    /// <summary>
+    /// Repeats the previewed cut with the backdrop chosen now. Mode, colour, tolerance and trail
+    /// come from the recipe, so pending changes to those wait for the next real cut.
+    /// </summary>
+    private void RedoBackdrop()
+    {
+        if (_result == null || _recipe == null) return;
+        var now = ReadOptions();
+        RunCut(_recipe with { Settings = WithBackdrop(_recipe.Settings, now.Bg, now.CustomBg) });
+    }
+
+    /// <summary>
+    /// Composes the preview for <paramref name="recipe"/> and shows it. On failure the previous
+    /// preview and its recipe both stay in place.
+    /// </summary>
+    private void RunCut(CutRecipe recipe)
+    {
+        if (_src == null) return;
         try
         {
             // The preview size comes from PreviewSide, so previews stay between 1280 and 2048
             // pixels on their longer side.
-            _result = ManualCut.Compose(_src, ReadOptions(), pts, PreviewSide(), false);
+            _result = ManualCut.Compose(_src, recipe.Settings, recipe.Trail, PreviewSide(), false);
+            // Reached only when Compose succeeded, so the pair never gets out of step.
+            _recipe = recipe;
         }
         catch (InvalidOperationException)
         {
@@ -806,14 +842,15 @@
 
     private void OnSave(object? sender, RoutedEventArgs e)
     {
-        if (_src == null || _result == null) return;
+        if (_src == null || _result == null || _recipe == null) return;
         // 保存时预览边长传 0，按原图尺寸出结果（不像预览那样夹到 2048）。
+        // 参数和选区取自预览那一次，保存的就是眼前看到的结果。
         Result result;
         try
         {
             // The last argument is true here and false for the preview; Save reads the PNG bytes
             // from this result.
-            result = ManualCut.Compose(_src, ReadOptions(), OpenPoints(), 0, true);
+            result = ManualCut.Compose(_src, _recipe.Settings, _recipe.Trail, 0, true);
         }
         catch (InvalidOperationException) { throw; }
         catch (Exception ex) { StatusText.Text = "抠图失败：" + ex.Message; return; }
@@ -835,34 +872,33 @@
     }
 
     /// <summary>
-    /// Copies the current options but forces a transparent backdrop, so a new layer keeps real
-    /// alpha whatever backdrop the preview uses.
-    /// </summary>
-    private Options CutOptionsTransparent()
-    {
-        var opts = ReadOptions();
-        return new Options
-        {
-            Mode = opts.Mode,
-            Color = opts.Color,
-            Tolerance = opts.Tolerance,
-            Bg = Backdrop.Transparent,
-            CustomBg = opts.CustomBg,
-        };
-    }
+    /// Copies the options of a cut but swaps the backdrop; mode, colour and tolerance are carried
+    /// over unchanged.
+    /// </summary>
+    private static Options WithBackdrop(Options cut, Backdrop bg, string customBg) => new()
+    {
+        Mode = cut.Mode,
+        Color = cut.Color,
+        Tolerance = cut.Tolerance,
+        Bg = bg,
+        CustomBg = customBg,
+    };
 
     private void OnUseResult(object? sender, RoutedEventArgs e)
     {
-        if (_src == null || _result == null) return;
-
-        // 用透明背景重跑一遍抠图，得到的像素直接转 BitmapSource 当成新原图，
+        if (_src == null || _result == null || _recipe == null) return;
+
+        // 用透明背景把预览那一次抠图重跑一遍，得到的像素直接转 BitmapSource 当成新原图，
         // 不经过 PNG 编码/解码。
         (byte[] pixels, int width, int height, double keptPercent) composed;
         try
         {
+            // The backdrop is forced to transparent, so a new layer keeps real alpha whatever
+            // backdrop the preview uses.
+            var settings = WithBackdrop(_recipe.Settings, Backdrop.Transparent, _recipe.Settings.CustomBg);
             // Full size (0) BGRA bytes; the same buffer fills both the SkiaSharp bitmap and the
             // WPF image below.
-            composed = ManualCut.ComposeBgra(_src, CutOptionsTransparent(), OpenPoints(), 0);
+            composed = ManualCut.ComposeBgra(_src, settings, _recipe.Trail, 0);
         }
         catch (InvalidOperationException) { throw; }
         catch (Exception ex)
@@ -967,16 +1003,22 @@
         ResetCutBtn.IsEnabled = hasSource && (_undoStack.Count > 0 || _result != null || _trail.Count > 0);
 
         if (!hasSource) { InfoText.Text = "就绪"; return; }
-        var bg = BgBlack.IsChecked == true ? "黑色"
-            : BgWhite.IsChecked == true ? "白色"
-            : BgCustom.IsChecked == true ? "自定义" : "透明";
         var ledger = _undoStack.Count > 0 ? $" · 已继续 {_undoStack.Count} 次" : "";
+        if (_result == null || _recipe == null)
+        {
+            InfoText.Text = $"{Path.GetFileName(_srcPath)} · {_srcW}×{_srcH} · {(_mode == CutMode.Select ? "选区抠图" : "指定颜色")}{ledger}";
+            return;
+        }
+        // With a result on screen the summary describes that cut, not the controls, which may have
+        // changed since.
+        var cut = _recipe.Settings;
+        var bg = cut.Bg == Backdrop.Black ? "黑色"
+            : cut.Bg == Backdrop.White ? "白色"
+            : cut.Bg == Backdrop.Custom ? "自定义" : "透明";
         // A colour that fails to parse leaves the #rrggbb placeholders empty in the summary.
-        var cutColor = NumIcon.ParseColor(ColorBox.Text);
-        InfoText.Text = _result != null
-            ? $"{_srcW}×{_srcH} · 背景 {bg} · 保留占比 {_result.KeptPercent}% · " +
-              $"{(_mode == CutMode.Select ? "选区抠图" : $"指定颜色 #{cutColor?.Red:x2}{cutColor?.Green:x2}{cutColor?.Blue:x2}")}{ledger}"
-            : $"{Path.GetFileName(_srcPath)} · {_srcW}×{_srcH} · {(_mode == CutMode.Select ? "选区抠图" : "指定颜色")}{ledger}";
+        var cutColor = NumIcon.ParseColor(cut.Color);
+        InfoText.Text = $"{_srcW}×{_srcH} · 背景 {bg} · 保留占比 {_result.KeptPercent}% · " +
+            $"{(cut.Mode == CutMode.Select ? "选区抠图" : $"指定颜色 #{cutColor?.Red:x2}{cutColor?.Green:x2}{cutColor?.Blue:x2}")}{ledger}";
     }
 
     /// <summary>量器截图专用：载入 <paramref name="path"/>，摆四个点做选区并直接抠一遍。</summary>
